When watched result data changes, the results page forgets what the reader was looking at. It jumps back to the first curve view that has data, even if the reader had picked another one that is still available, and the pressure selector always starts again at its first entry. If no curve view has data any more, the grid also keeps its previous enabled state.

After a data change the page should stay on the last shown curve view and pressure while they are still available, and otherwise fall back to the first. The pressure should also survive switching curve views. With nothing to show, the grid should be disabled.

The trouble starts in the handler that runs when watched data changes. It publishes the stream collections, calls SetComboEnabledArray, and then takes whatever FindFirstComboItem returns. That value goes straight into "str_petrocurveview3", into SetVariable and into SetGridAvailability. Nothing in that sequence asks which curve view was on screen a moment earlier, so a step that makes sense when the page opens is repeated while somebody is reading it.

A concrete case: suppose the TBP curve, the ASTM D86 curve and the ASTM D1160 curve all have data, and the reader has chosen ASTM D1160. A watched node changes. FindFirstComboItem presumably answers with the TBP curve, as its name suggests, so "str_petrocurveview3" becomes the TBP name and SetVariable moves the page there. With my change the handler sees that ASTM D1160 is still marked as having data, passes that name on instead, and the reader stays where they were.

The pressure selector has the same flaw on a smaller scale. Its getter builds a new CxvManualVariableData on each read and sets Value to items[0] whenever there are items. With the labels "P1 X" and "P2 X" and the reader on "P2 X", any later read of the property yields "P1 X", and the handler call just below moves ValuePath to the first pressure as well. Under the new lines the same read yields "P2 X", as long as that label is among the items just built.

The third gap is in SetGridAvailability. It writes "WtGridEnabled" only when some item's Display equals the name it receives. When no view has data the name it gets is null, no item matches, and the parameter keeps its old value. If it was true before the results disappeared, it stays true with nothing behind it. I want an unmatched name to mean false, because a view that cannot be found has no grid worth enabling.

To remember the view I considered reading "str_petrocurveview3" back inside the handler. That works for a single change but breaks when results are cleared and then refilled. On the clearing change no view has data, so null is written to that parameter, and by the time the data returns the choice is gone. A separate field that only ever takes non-empty names survives the gap, so I prefer _lastCurveView.

SetVariable is the right place to fill that field. The watch handler goes through it, and so, I believe, do the first load and the reader's own selection, since it is the method that turns a curve name into the view parameters. Setting the field there, right after the parameter is updated, spares me from repeating the assignment in each caller. The empty check matters: null arrives exactly when nothing has data, and that is the moment when the old choice must not be overwritten.

There is a limit to this that I accept. If the remembered view has lost its data while another view still has some, the page falls back, and the fallback then becomes the remembered view. So if results come back one view at a time, an intermediate change can still settle the page on an earlier curve. Telling a reader's pick from a programmatic one would need knowledge of when the selection binding raises its notifications, and I do not want to build on a guess about that.

The question of whether a view still has data already has an answer in the Entered flag, which SetGridAvailability reads today. I move that lookup into a small method, HasCurveData, and let both the grid switch and the choice of view use it. They then cannot disagree: a view the page stays on is by construction one whose grid gets enabled. The order inside the handler supports this, because SetComboEnabledArray runs just before the choice is made and the flags should be fresh by then.

I keep the comparison on Display rather than switching it to Id. The grid switch already relies on Display, and changing the key at the same time would alter a second thing for no gain here. The remembered string is the very one previously handed to SetVariable, so it matches for this purpose whenever it matched for the grid. I also return false when the selector data or its items are missing. The present code leaves the parameter alone when the data is null, but with no selector there is no view to enable a grid for.

Staying on the ASTM D1160 view brings one more need. The handler does not announce the pressure selector at present, so if the page stays on that view while its pressures change, the list on screen could go on offering pressures that no longer exist. I therefore raise mnuPressure_AdvCollection at the end of the handler, once SetVariable has put the view id in place, because the getter depends on it. On its own that notification would throw the reader back to the first pressure, which is why remembering the label belongs to the same piece of work.

The pressure label is recorded in pressureData_PropertyChanged, after the lookup in _dictPaths succeeds. The indexer can throw for an unknown label, and I do not want to remember something that could not be resolved. The getter calls this handler by hand as well, so a defaulted pressure is remembered just like a chosen one, which is harmless. When there are no pressures, Value is null, the handler does nothing, and both ValuePath and the remembered label stay as they were, so the pressure also survives a spell without results.

One visible side effect is that a reader who leaves the ASTM D1160 view and comes back finds the earlier pressure still selected instead of the first. I think that is what anyone would expect, and it follows from the same rule, so I do not try to limit the memory to data changes. Nothing is stored beyond the two private fields, so a newly created page still begins with the first view and the first pressure.

As for the rest of the program, the code-behind of the view sets its ViewModelType to this class by type, and that is unaffected: no public member is renamed or removed, and ValuePath keeps its meaning for the cells that read it. What still has to be checked in the running page is whether the cells repaint when a pressure disappears and ValuePath moves to the first label, because the notification I add addresses the selector only.

Tests should pin down a few sequences. With several views filled and a later one chosen, a watched change leaves "str_petrocurveview3" as it was. With the chosen view emptied, the page lands on the first filled one. With everything emptied, "WtGridEnabled" is false, and once all the data is back together the earlier view returns with the grid enabled. For the pressures, choosing "P2 X" and reading the selector again gives "P2 X", while removing that label gives "P1 X" and a ValuePath to match.

@@ -6,7 +6,8 @@
  * first update, OnUpdateData builds a StreamHelper over the shared stream collections, marks which
  * curve views have data, picks the first one that does, and applies it through SetVariable and
  * SetGridAvailability. Later selection changes arrive through OnSubPropertyDataChanged, and a
- * property watch reruns the first-load sequence when watched data changes. Nested item templates
+ * property watch repeats that sequence when watched data changes, staying on the curve view and
+ * pressure that were last shown while they are still available. Nested item templates
  * build the grid rows and the per-stream cells inside each row.
  */
 using System;
@@ -52,6 +53,16 @@
         /// read cell values. It is rebuilt on every getter call while the view id is "D1160CWT".
         /// </summary>
         Dictionary<string, string> _dictPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// The curve view that SetVariable applied last. It is never reset to null or empty, so the
+        /// choice survives a period in which no curve view has data.
+        /// </summary>
+        private string _lastCurveView;
+        /// <summary>
+        /// The pressure label that was selected last. mnuPressure_AdvCollection selects it again
+        /// when it is rebuilt, as long as the label is still offered.
+        /// </summary>
+        private string _lastPressure;
 
         /// <summary>
         /// These parameter names are shared with the nested templates through CustomIndexBasis and
@@ -148,12 +159,17 @@
                         }
                     }
 
-                    // Defaults to the first label, or null when there are no pressures.
-                    var mnuPressure_AdvCollection = new CxvManualVariableData { ValueOptions = items, Value = items.Count > 0 ? items[0] : null, IsEnabled = true, IsReadOnly = false, IsCalculated = true };
+                    // Stays on the label that was selected last while it is still offered.
+                    // Otherwise defaults to the first label, or null when there are no pressures.
+                    string pressure = items.Count > 0 ? items[0] : null;
+                    if (_lastPressure != null && items.Contains(_lastPressure))
+                        pressure = _lastPressure;
+
+                    var mnuPressure_AdvCollection = new CxvManualVariableData { ValueOptions = items, Value = pressure, IsEnabled = true, IsReadOnly = false, IsCalculated = true };
                     mnuPressure_AdvCollection.PropertyChanged += pressureData_PropertyChanged;
-                    // The handler is called once by hand so that ValuePath matches the default
-                    // value before any user change. If Value is null, ValuePath keeps its previous
-                    // content.
+                    // The handler is called once by hand so that ValuePath matches the selected
+                    // value before any user change. If Value is null, ValuePath and _lastPressure
+                    // keep their previous content.
                     pressureData_PropertyChanged(mnuPressure_AdvCollection, null);
 
                     return mnuPressure_AdvCollection;
@@ -170,7 +186,10 @@
             {
                 // Value is expected to be one of the labels just added to _dictPaths. The indexer
                 // throws KeyNotFoundException for any other string.
-                ValuePath = _dictPaths[data.Value.ToString()];
+                string label = data.Value.ToString();
+                ValuePath = _dictPaths[label];
+                // Remembered only after the lookup, so an unknown label is never kept.
+                _lastPressure = label;
             }
         }
         #endregion
@@ -268,7 +287,8 @@
                     _varDefnDependencies_PropertyDependencyChangedHandler = (e, p) =>
                     {
                         // Reruns the first-load steps of OnUpdateData in the same order, except
-                        // that it does not create the helper. SetInitialDisplay is only called
+                        // that it does not create the helper and that it stays on the last shown
+                        // curve view while that view has data. SetInitialDisplay is only called
                         // when no stream is selected.
                         if (_selectedStreams == null || _selectedStreams.Count == 0)
                             helper.SetInitialDisplay();
@@ -276,12 +296,16 @@
                         ResolveUpdateParameter(paramAvailableStream, _availableStreams);
 
                         // This call rebuilds the watch and attaches this handler again for the
-                        // next change.
+                        // next change. It also refreshes the Entered flags that
+                        // FindComboItemToShow reads.
                         SetComboEnabledArray();
-                        string firstitem = FindFirstComboItem();
-                        ResolveUpdateParameter("str_petrocurveview3", firstitem);
-                        SetVariable(firstitem, "WeightView");
-                        SetGridAvailability(firstitem);
+                        string viewitem = FindComboItemToShow();
+                        ResolveUpdateParameter("str_petrocurveview3", viewitem);
+                        SetVariable(viewitem, "WeightView");
+                        SetGridAvailability(viewitem);
+                        // The view may be the same as before while its pressures have changed, so
+                        // the pressure selector is rebuilt as well.
+                        OnPropertyChanged("mnuPressure_AdvCollection");
                     };
                 }
                 return _varDefnDependencies_PropertyDependencyChangedHandler;
@@ -353,6 +377,10 @@
             if (varname == "WeightView")
             {
                 ResolveUpdateParameter("str_petrocurveview3", newValue);
+                // An empty name means that no view has data. The last real choice is kept then, so
+                // that it can be shown again when the data returns.
+                if (!string.IsNullOrEmpty(newValue))
+                    _lastCurveView = newValue;
 
                 string viewid = "";
                 string TBP = "";
@@ -412,25 +440,44 @@
         }
 
         /// <summary>
-        /// Copies the Entered flag of the item whose Display equals selectedItem into
-        /// "WtGridEnabled", which enables or disables grdResults_GridData. Note that it matches on
-        /// Display, while the other methods match on Id. With no matching item, or a null
-        /// collection, the parameter is left unchanged.
+        /// Writes the Entered flag of selectedItem into "WtGridEnabled", which enables or disables
+        /// grdResults_GridData. With no matching item, for example when no curve view has data and
+        /// selectedItem is null, the grid is disabled.
         /// </summary>
         private void SetGridAvailability(string selectedItem)
         {
+            ResolveUpdateParameter("WtGridEnabled", HasCurveData(selectedItem));
+        }
+
+        /// <summary>
+        /// Returns the Entered flag of the item whose Display equals curveItem, or false when there
+        /// is no such item. Note that it matches on Display, while the methods that map items to
+        /// view ids match on Id.
+        /// </summary>
+        private bool HasCurveData(string curveItem)
+        {
             CxvAdvCollectionPropertyData mainVal = mnuCurveView_AdvCollection as CxvAdvCollectionPropertyData;
-            if (mainVal == null)
-                { return; }
+            if (string.IsNullOrEmpty(curveItem) || mainVal == null || mainVal.Items == null)
+                { return false; }
 
             foreach (CxvAdvCollectionPropertyDataItem item in mainVal.Items)
             {
-                if (item.Display == selectedItem)
-                {
-                    ResolveUpdateParameter("WtGridEnabled", item.Entered.Value);
-                    break;
-                }
-            }
+                if (item.Display == curveItem)
+                    { return item.Entered.Value; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last shown curve view while it still has data, otherwise the first one that
+        /// has data, or null when none does. The Entered flags must be up to date.
+        /// </summary>
+        private string FindComboItemToShow()
+        {
+            if (HasCurveData(_lastCurveView))
+                { return _lastCurveView; }
+
+            return FindFirstComboItem();
         }
 
         //This method combine the stream selections from a few properties into one.
